A scene keeps the timing of its key frames in step when durations change or key frames come and go, but it cannot say how long it runs, nor which key frame is on at a given moment. Anything that shows or plays a scene along a time line has to add up durations itself and guess when to do so again.

Let a scene report its total duration, tell listeners when that total really changes, and give the key frame for a moment. Moments past the end belong to the last key frame; negative moments, or a scene without key frames, give null.

The scene already does timing work. When key frames leave the collection it sums their durations and passes the negative sum to NotifyStartChanged from e.OldStartingIndex, and when a duration changes it passes the difference between e.NewValue and e.OldValue to the frames from index + 1 on. All of that is about offsets. The sum lives in a local called totalDuration that covers only the items in the event, and it is gone when the block ends.

So the need is a real gap rather than a fault in the arithmetic. Nothing in these places exposes the length of the whole scene. A consumer that draws a time line has to walk KeyFrames itself, and to stay current it has to listen both to the collection and to every key frame in it, which is the very bookkeeping the scene does for its own purposes. The scene is the natural owner of the answer.

I make TotalDuration a computed property, next to Operations, which is also derived from KeyFrames on every read. The tempting alternative is to keep a running sum and feed it the same offsets that NotifyStartChanged receives. That is cheaper to read, but any event whose arguments do not fully describe the change would leave the number wrong for good. A fresh sum cannot drift, and a scene probably has few key frames.

I do not register the total as a DataProperty. The registered properties are probably what the writer puts into saved data, and a derived number has no place there: it could disagree with the key frames it comes from, and older readers might not know it. A plain property with a plain event keeps the stored form of a scene out of this entirely.

For the notification I need to know whether the total differs from what listeners last heard. A small field, _notifiedDuration, holds that value. It starts at 0, which matches a scene without key frames. NotifyTotalDurationChanged reads the total, returns when it equals the field, and otherwise stores it before raising TotalDurationChanged. Storing first matters, because a listener may itself alter a duration, and the nested call then has to compare against the right value.

Take a scene with two key frames lasting 500 and 250. Today, if the second one goes from 250 to 400, the handler computes an offset of 150 and calls NotifyStartChanged with index 2. No key frame sits there, so no start moves, and nothing at scene level says that the scene has become longer. With the change, the same assignment takes TotalDuration from 750 to 900 and TotalDurationChanged fires once. This is the case a consumer is most likely to miss, since watching start times alone does not reveal it.

The order inside the handlers is deliberate. I call NotifyTotalDurationChanged after NotifyStartChanged, so whoever listens to the new event finds the starts already shifted. In the collection handler the call sits after the block for old items and outside it, so additions, removals and replacements all pass through it once. A replacement by a key frame of equal duration leaves the total alone and raises nothing, and the same holds for a move. Because TotalDuration is summed on demand, code that runs in the middle of the start notifications also reads a correct total.

GetKeyFrameAt walks the key frames and accumulates the end of each one. It stops at the first whose end lies beyond the requested time, so every key frame owns its start and not its end. With 500 and 250, time 0 and time 499 give the first key frame, while 500 and 749 give the second. I sum durations here rather than read a start from the key frame, so that the lookup and the total rest on the same numbers.

The boundaries need a decision. Past the end, the loop simply runs out and the last key frame is returned, so 2000 in the example gives the second one. That suits a scene that comes to rest in its final state, and it spares a player a special case at exactly 750. A negative time comes before the scene begins, so it gives null, and so does a scene with no key frames. I prefer null to an exception here, as a position dragged slightly off the edge of a time line is ordinary input.

Key frames with a duration of zero deserve a thought. With durations 0 and 300, time 0 skips the first key frame, as 0 is not less than 0, and returns the second. That is right for playback, because the first one takes up no time. If every key frame has zero duration, the last one is returned for any time from 0 on, which is again the state in which the scene settles.

I sum with a plain loop instead of the LINQ Sum, even though Operations next door uses LINQ. Sum throws on integer overflow, and since the total is now read inside the change handlers, that would turn an absurd duration into an exception during an assignment that does not get one from the loops there today. The += in the existing loop has the default compiler behaviour, and mine matches it. Nothing existing needs to change for callers: the editor code that reaches into KeyFrames[0].Operations, for instance, keeps working as it is.

Tests should pin the total for an empty scene and for 500 plus 250, then the event count: one when a key frame with a nonzero duration is added, one when it is removed, one when its duration changes, and none when a key frame is swapped for another of equal length. They should also check that a key frame already taken out no longer raises the event when its duration changes. For the lookup, the values -1, 0, 499, 500, 749, 750 and 2000 cover every boundary, together with the leading zero-duration case and the empty scene.

@@ -75,6 +75,10 @@
         /// The storage for the Created property.
         /// </summary>
         private DateTime _created;
+        /// <summary>
+        /// The total duration that listeners were last told about.
+        /// </summary>
+        private int _notifiedDuration;
         #endregion
         #region DataType
         
@@ -249,6 +253,27 @@
             get { return KeyFrames.SelectMany(keyFrame => keyFrame.Operations); }
         }
 
+        /// <summary>
+        /// Gets the sum of the durations of all key frames in the scene.
+        /// </summary>
+        public int TotalDuration
+        {
+            get
+            {
+                int totalDuration = 0;
+                for (int i = 0; i < KeyFrames.Count; i++)
+                {
+                    totalDuration += KeyFrames[i].Duration;
+                }
+                return totalDuration;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of <see cref="TotalDuration"/> has changed.
+        /// </summary>
+        public event EventHandler TotalDurationChanged;
+
         #region Initialization
         
         private void Initialize()
@@ -343,6 +368,8 @@
 
                 NotifyStartChanged(e.OldStartingIndex, -totalDuration);
             }
+
+            NotifyTotalDurationChanged();
         }
 
         private void OnKeyFramePropertyChanged(object sender, DataPropertyChangedEventArgs e)
@@ -353,6 +380,7 @@
                 int index = KeyFrames.IndexOf(keyFrame);
                 int offset = (int)e.NewValue - (int)e.OldValue;
                 NotifyStartChanged(index + 1, offset);
+                NotifyTotalDurationChanged();
             }
         }
 
@@ -365,6 +393,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="TotalDurationChanged"/> if the total differs from the one last announced.
+        /// </summary>
+        private void NotifyTotalDurationChanged()
+        {
+            int totalDuration = TotalDuration;
+            if (_notifiedDuration == totalDuration)
+                return;
+
+            // Store the value first, a listener may change a duration again.
+            _notifiedDuration = totalDuration;
+
+            EventHandler handler = TotalDurationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         ViewElement IScene.Owner
         {
             get { return this.ParentElement; }
@@ -455,6 +500,31 @@
             get { return !string.IsNullOrEmpty(StateGroup); }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the key frame that is on at the specified time.
+        /// </summary>
+        /// <param name="time">The time since the start of the scene, in the same unit as the key frame durations.</param>
+        /// <returns>
+        /// The key frame at that time, the last key frame if the time is past the end of the scene, 
+        /// or null if the time is negative or the scene has no key frames.
+        /// </returns>
+        public KeyFrame GetKeyFrameAt(int time)
+        {
+            if (time < 0)
+                return null;
+
+            KeyFrame current = null;
+            int end = 0;
+            for (int i = 0; i < KeyFrames.Count; i++)
+            {
+                current = KeyFrames[i];
+                end += current.Duration;
+                if (time < end)
+                    break;
+            }
+            return current;
+        }
 
         public override string ToString()
         {
